Asking an alert counter whether its latest alerts form a run of High fails with an exception when the counter holds no alerts, as it does right after construction or a reset. The check plainly means to cover the case of having nothing to look at, so it should simply answer that there is no such run and leave the counter covering its whole, empty sequence. Every sequence that holds at least one alert must keep the answer and start offset it gets today. Asking an empty counter for its lowest severity remains an error, and the comments should say so.

CheckHighAlertSequence opens with a condition that is meant to dismiss two situations: a sequence whose entries are all alike, and a sequence with one entry or none. Its comment says as much, ending with the words about having nothing to check. The order of the two tests defeats the second half. IsUniform runs first, and it compares m_alertSequence.Min() with m_alertSequence.Max(). AlertSeverity is a plain value type as far as I can tell from its use, and for such elements Min on an empty list throws InvalidOperationException. The count test that would have caught the empty list is never reached.

With an empty counter, then, the present lines go into IsUniform, Min throws, and the caller gets an exception instead of false. The assignment that puts m_conditional back to zero inside that branch does not run either. The main caller passes a severity to AddAlert and also asks for the check, so in ordinary flow there is probably always an entry by then. That makes the fault latent, not harmless: the counter has a public Reset, and the method's own comment promises an answer for this state.

The smallest remedy is to swap the two operands so the count is tested first. It would work, but it leaves the method right only because of short-circuit order, which is exactly what went wrong here. The uniformity test is also a detour. What the method needs to know is where the closing run of High starts and whether anything else stands before it. Comparing the minimum and maximum of the whole list answers a broader question, and only then does the loop look at the end of the list.

So I prefer to find the start of the run directly. I begin at the entry count and step back for as long as the entry just before the position is High. The bound runStart > 0 is tested before any element is read, so an empty list needs no special treatment: the walk ends before it starts. The position where it stops is already an index, which also removes the conversion from a run length into an offset at the end of the present method.

The result has to be read with some care, because two different stops both mean that no run is tracked. If the last entry is not High, the walk never moves and runStart equals the count. If every entry is High, it goes all the way to 0. The first case is excluded by requiring runStart to be below the count before it is stored. The second stores 0, which is the value for no offset anyway. The final test that m_conditional is above zero then gives false for both, and for the empty list too.

Take X as any severity other than High, as the existing comment does. For [X, High, High] the present code sees differing minimum and maximum, counts a run of 2, turns it into 3 - 2 = 1 and returns true. The new walk goes from 3 to 2 to 1, stops at X, stores 1 and returns true. For the empty list the present code throws, while the new walk begins and ends at 0, the comparison 0 < 0 fails, the offset is 0 and the answer is false.

The other shapes come out the same as well. [High, X] has a run of zero today and returns false; the new walk stays at 2, which is not below the count of 2, so the offset is 0. A single High is dismissed today by the opening condition and now ends at index 0, again false. A longer list of identical non-High entries is dismissed as uniform today; now the walk does not move from the count and the offset is again 0. Nothing in the new logic depends on how the severities are ordered, only on whether an entry equals High.

One side benefit is that m_conditional no longer serves two meanings. At present it holds a run length during the loop and an offset afterwards, although it is a public field whose name says little about either. A local variable carries the walk now, and the field only ever receives an offset. I keep the field's name, type and visibility, since other code may read it, and put a short comment on it saying what the number is and what zero stands for. IsUniform is private and loses its only purpose, so it goes.

I am leaving LowestLevelAlert alone in behaviour. It also takes Min, so it also throws when there is nothing recorded, but there the exception is defensible: false is a truthful answer to whether a run exists, whereas any severity returned for an empty counter would be made up and could end up in a raised alert, because the caller copies this value into the alert's Severity. I only state the requirement in the comment there. The header sentence about the start offset needs to mention the zero cases too.

A test should pin down the fresh counter and the counter after Reset, both expecting false and an offset of 0 with no exception. Beside those I want the shapes above as regression cases: [X, High, High] giving true and 1, [High, X] giving false and 0, and single-entry and all-High lists giving false and 0. An [X, High, X, High] case is worth adding, since it should give 3 and prove that only the closing run matters. The method is internal, so whether the test project has access to it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records a sequence of alert severities and tracks where a final unbroken run of High alerts
  * begins, so that counts and the minimum severity can be taken over that run alone.
- * CheckHighAlertSequence sets the start offset, AddAlert clears it when a non-High alert arrives,
- * and Reset empties everything.
+ * CheckHighAlertSequence sets the start offset, or zero when no such run follows another severity
+ * or nothing is recorded. AddAlert clears it when a non-High alert arrives, and Reset empties
+ * everything.
  */
 using SelsaRen.Monitoring.Shared.Types;
 using System;
@@ -15,6 +16,8 @@
     {
         private List<AlertSeverity> m_alertSequence = new List<AlertSeverity>();
 
+        // Index of the first entry that counts. Zero means that no High run is tracked and the
+        // whole sequence counts.
         public int m_conditional = 0;
         public int RequiredNumberOfAlerts;
 
@@ -26,7 +29,8 @@
         public AlertSeverity LowestLevelAlert
         {
             // Takes the minimum over the entries from the offset onwards; with an offset of zero,
-            // this covers the whole sequence.
+            // this covers the whole sequence. At least one alert must have been recorded, because
+            // an empty counter has no lowest severity to report.
             get { return m_alertSequence.Skip(m_conditional).Min(); }
         }
 
@@ -53,38 +57,23 @@
 
         internal bool CheckHighAlertSequence()
         {
-            // no critical or warning alerts or nothjng to check
-            if (IsUniform() || m_alertSequence.Count() <= 1)
+            // Walks back from the newest entry to the index where the final High run starts. With
+            // nothing recorded the walk ends at once, and without a High at the end it stays on
+            // the entry count.
+            var runStart = m_alertSequence.Count();
+            while (runStart > 0 && m_alertSequence[runStart - 1] == AlertSeverity.High)
             {
-                m_conditional = 0;
-                return false;
+                --runStart;
             }
 
-            var revseq = m_alertSequence.AsEnumerable().Reverse();
-
+            // The run is tracked only when another severity comes before it. For example, [X, High,
+            // High] starts its run at index 1. An all-High sequence starts at 0 and a sequence
+            // ending in X has no run, so both of those keep an offset of zero.
             m_conditional = 0;
-            foreach (var severity in revseq)
-            {
-                if (severity != AlertSeverity.High)
-                {
-                    break;
-                }
-
-                ++m_conditional;
-            }
-
-            // Turns the run length into the index where the run starts. For example, [X, High,
-            // High] gives a run of 2 and an offset of 3 - 2 = 1. An all-High sequence returns
-            // earlier through IsUniform, so a nonzero run always leaves a positive offset.
-            if (m_conditional != 0)
-                m_conditional = m_alertSequence.Count() - m_conditional;
+            if (runStart < m_alertSequence.Count())
+                m_conditional = runStart;
 
             return m_conditional > 0;
         }
-
-        private bool IsUniform()
-        {
-            return m_alertSequence.Min() == m_alertSequence.Max();
-        }
     }
 }
